Nothing on an adapter tells the rest of the tray application whether its soft AP is actually running. The constructor tries to start the soft AP and throws the result away. Later start and stop calls return a flag that callers may or may not keep. To show soft AP status, or to decide whether a shutdown is needed, the UI would have to track this itself.

The adapter should remember whether the soft AP was started successfully and not yet stopped. It should expose that state, and it should notify interested code whenever the state changes.

Today the constructor calls ActivateAPConfig right after opening the interface, and it ignores the return value. Its comment says plainly that the result is not used there. ActivateAPConfig only calls StartSoftAP when three conditions hold: the device type is DCMode.einfra, softAPSupport is true, and the first radio is on. It returns whatever StartSoftAP reports, or false. ShutdownAPConfig mirrors this with StopSoftAP, but it checks only the mode and the soft AP support. Neither method leaves any trace on the object. An Adapter built for an infra adapter with soft AP support and its radio on has very likely started the soft AP, yet no one holding that Adapter can find out. The tray code does call ActivateAPConfig again on an existing adapter, which is probably the only way it learns the result today, and it does so by trying to start the AP again.

What I want is a single piece of state on the adapter: true once StartSoftAP has reported success, and false again once StopSoftAP has reported success. I will expose it as a read-only SoftAPActive property, next to the existing Notifications property, because the flag describes this adapter and belongs with it.

I will also add a SoftAPStateChanged event. It is raised only when the recorded value actually flips, so a repeated successful start does not notify twice.

For the event I use the standard EventHandler type with EventArgs.Empty. I could have declared another public delegate field in the style of AdapterConnect or RadioState. However, those delegate types live elsewhere in the program, and inventing a new one would mean defining another delegate type. EventHandler comes from System, which the class already imports. The sender is the Adapter itself, which matches how AdapterConnect and RadioState pass this.

The state is updated in one private helper, SetSoftAPActive. It compares the new value with the stored one, stores it, and invokes the event through a local copy of the delegate. ActivateAPConfig calls it with true only when StartSoftAP returned true. ShutdownAPConfig calls it with false only when StopSoftAP returned true.

A failed stop leaves the flag set. The interface did not confirm that the AP went down, and claiming it is inactive would be the more misleading error. Likewise, when the mode or support conditions are not met, neither method touches the flag. The call may return false in that case, but nothing about the AP changed. The return values of both methods stay exactly as they are now, so the tray code, which calls adapter.ActivateAPConfig(), sees no difference.

The constructor is a special case. The call to ActivateAPConfig happens before the constructor returns, so no handler can be subscribed yet, and SoftAPStateChanged will never be observed for that first start. The property still reflects it. I am rewriting the constructor comment to say that the result is now kept in SoftAPActive, and that the first start produces no visible notification, because the old wording "its result is not used here" would become false.

Another edge case is a throwing handler. SetSoftAPActive runs inside the existing try blocks, after bCanStart or bShutdownOK has been assigned. An exception from a subscriber is therefore caught by the existing catch, traced with DCTrace.TRACE, and the method still returns the true value it already holds. The flag has also already been stored before the handler runs, so a bad subscriber cannot desynchronise the state.

I am deliberately not inferring soft AP state from WLAN events such as ieee80211_radioonoff or adapter removal. Turning the radio off probably takes the AP down, but nothing in this class confirms that. Guessing would make the flag lie in the other direction.

Two examples show the difference. Take an einfra adapter with softAPSupport true, radio 0 on, and StartSoftAP returning true. Today the constructor starts the AP and the information is lost. With the change, SoftAPActive reads true straight after construction. When ShutdownAPConfig then gets true from StopSoftAP, both the old and new code return true. In addition, the flag drops to false and SoftAPStateChanged fires once with the adapter as sender.

Now take an adapter whose type is not DCMode.einfra. ActivateAPConfig returns false as before, SoftAPActive stays false, and no event is raised.

A test should pin down several things. The flag is true only after a successful start, and it flips back only after a successful stop. A failed StopSoftAP keeps it true. Two successful starts in a row raise the event once. Neither method's return value changes.

@@ -21,6 +21,12 @@
         public RadioStateEventHandler       RadioState;
         public AdapterStatusEventHandler    AdapterStatus;
         private Boolean _enableNotifications = true;    // enable notification implies enable balloon notification to AM
+        private Boolean _softAPActive = false;          // true after StartSoftAP succeeded and until StopSoftAP succeeds
+
+        /// <summary>
+        /// Raised when the soft AP state reported by SoftAPActive changes
+        /// </summary>
+        public event EventHandler SoftAPStateChanged;
 
         /// <summary>
         /// Failures while opening the interface are only traced; ActivateAPConfig still runs, and
@@ -42,7 +48,8 @@
                  DCTrace.TRACE(ex);
              }
 
-            // Soft AP start is attempted on every construction, and its result is not used here.
+            // Soft AP start is attempted on every construction; its result is kept in SoftAPActive.
+            // No handler can be attached yet, so SoftAPStateChanged is not seen for this first start.
             ActivateAPConfig();
         }
 
@@ -91,6 +98,17 @@
             get
             {
                 return _enableNotifications;
+            }
+        }
+
+        /// <summary>
+        /// True when the soft AP was started successfully and has not been stopped successfully since.
+        /// </summary>
+        public Boolean SoftAPActive
+        {
+            get
+            {
+                return _softAPActive;
             }
         }
 
@@ -113,6 +131,12 @@
                 {
                     // start this adapter in soft AP configuration
                     bCanStart = _wlanInterface.StartSoftAP();
+
+                    // remember a successful start so callers can query and follow the soft AP state
+                    if (bCanStart)
+                    {
+                        SetSoftAPActive(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -140,6 +164,12 @@
                 {
                     // shutdown this adapter in AP config
                     bShutdownOK = _wlanInterface.StopSoftAP();
+
+                    // a failed stop leaves the soft AP recorded as active
+                    if (bShutdownOK)
+                    {
+                        SetSoftAPActive(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -148,6 +178,24 @@
             }
 
             return bShutdownOK;
+        }
+
+        /// <summary>
+        /// Record the soft AP state and notify the registered handlers when it changes
+        /// </summary>
+        /// <param name="active"></param>
+        private void SetSoftAPActive(Boolean active)
+        {
+            if (_softAPActive == active)
+                return;
+
+            _softAPActive = active;
+
+            EventHandler handler = SoftAPStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
